When committing the transaction fails without throwing, Add, Update and Delete return the failure but never roll the transaction back. The transaction stays open, even though each method promises all-or-nothing behaviour. A failed commit should be rolled back, just as a failed add, update or delete is.

Each of the three public methods begins a named transaction and runs the internal operation. If that succeeds, the method replaces the result with the outcome of `CommitTransaction`. A failed internal result gets `RollBackTransaction` appended, and an exception triggers a rollback in the catch block. One path is left uncovered. `CommitTransaction` can return a failed `Result` without throwing. In that case the method returns the failure, nothing rolls back, and the transaction named "A_1054_3829", "U_1054_3829" or "D_1054_3829" is left open. The class documentation says any failure is rolled back, so this is a real gap rather than intended behaviour.

The catch block already shows the pattern to follow: when something fails after the transaction has begun, roll back and append the rollback result to the failure. I apply the same rule right after the commit. If the commit result is not a success, I append `RollBackTransaction` with the same transaction name. Appending, rather than replacing, keeps the commit failure visible to the caller, as the existing comment in Add requires. I also considered throwing on a failed commit so the catch block handles it. That would add a spurious ComponentErrorAdd/Update/Delete error carrying an artificial exception and change what callers see, so I reject it.

A commit that throws still goes only through the catch block, because the new check runs only when the commit returns normally. There is therefore no double rollback. A successful commit takes none of the new branches. A caller that checks `facade.Add().IsSuccess` still gets true on the happy path. If the rollback after a failed commit also fails, both failures are now in the result, which is more informative than before. The same fix is needed in all three methods, and I extend the Add comment so it no longer implies that a failed commit is simply returned.

For example, take Add where `AddInternal` succeeds but `CommitTransaction("A_1054_3829")` returns a failure. Today the method returns that failure and the transaction is never closed. With the fix, it returns the commit failure plus the rollback result, and the transaction is closed. A test should stub a failing commit and assert that rollback is called once with the matching name and that the result is not a success.

@@ -52,8 +52,13 @@
 					if (result.IsSuccess)
 					{
 						// Commit replaces the result, so a failed commit is what the caller sees;
-						// the successful add result is not kept.
+						// the successful add result is not kept. A failed commit still leaves the
+						// transaction open, so it is rolled back and the rollback result appended.
 						result = this.CommitTransaction("A_1054_3829");
+						if (!result.IsSuccess)
+						{
+							result += this.RollBackTransaction("A_1054_3829");
+						}
 					}
 					else
 					{
@@ -98,6 +103,10 @@
 					if (result.IsSuccess)
 					{
 						result = this.CommitTransaction("U_1054_3829");
+						if (!result.IsSuccess)
+						{
+							result += this.RollBackTransaction("U_1054_3829");
+						}
 					}
 					else
 					{
@@ -138,6 +147,10 @@
 					if (result.IsSuccess)
 					{
 						result = this.CommitTransaction("D_1054_3829");
+						if (!result.IsSuccess)
+						{
+							result += this.RollBackTransaction("D_1054_3829");
+						}
 					}
 					else
 					{
